When saving a courier company record does not succeed, the form just stays open and says nothing, so the user cannot tell whether the click registered or the record was stored. Please show a message in that case. It should say whether adding or modifying failed and name the company concerned. The form should stay open with the entries intact, and successful saves should behave as they do now.

The end of SaveData looks at succ and acts only when it is 1: it shows the confirmation, and the confirmation's callback closes the form through DoOk. For any other value the method simply ends, and the comment above the check says as much. SaveData is the click handler of btnOk, so from the user's side a save that returns 0 looks exactly like a button that did nothing. The natural reaction is to click again, or to close the form believing the record was stored.

The smallest useful addition is an else branch on that same check. I keep 1 as the only success value, because the present code already treats it that way and I have no basis for giving other numbers their own meaning. Showing the raw number would tell an ordinary user nothing, so I leave it out. The branch must not call DoOk: the form has to stay open so that what was typed can be corrected or submitted again. The confirmation text and its callback stay as they are.

A single fixed sentence would do the minimum, but adding and modifying fail in different ways for the user. An edit that does not take effect may well mean that the record has gone in the meantime, which is worth hinting at, whereas that hint makes no sense for a new record. I therefore build the text in a small private method, GetSaveFailMessage, which reads the id and name from the same data object that goes to the service. An empty id means adding, anything else means modifying. The wording about a deleted record says only that it may be so, since the return value does not prove it. What EditData returns when nothing was actually changed still has to be checked on the service side; if that is 0, the user now sees a message where there was silence, and the text remains a cautious one.

Take an edit with id "12" and name "A" for which EditData returns 0. Under the present lines nothing appears. Under the new ones the user reads that 快递公司“A” was not modified successfully, that the record may have been deleted, and that they should check and save again. With an empty id, the same name and a result of 0, the message says that adding did not succeed and leaves out the deletion hint. If the name is empty, quoting it would produce an odd pair of empty quotation marks, so the text falls back to the general 快递公司信息.

A test should pin down that a result of 1 gives only the confirmation followed by DoOk, and that 0 gives exactly one message without DoOk, with the adding or modifying wording chosen by the id. The empty name deserves a case of its own. The comment above the check claims there is no message, so it has to change along with the behaviour.

@@ -27,6 +27,22 @@
             // OK stays disabled for any ntype other than add or mod, and also for either of those
             // without its matching permission.
             this.Form.btnOk.IsEnabled = (Limit.LIMIT_EXPRESS_MANAGE_ADD && PageParams.GetValue<string>("ntype", "") == "add") || (Limit.LIMIT_EXPRESS_MANAGE_MOD && PageParams.GetValue<string>("ntype", "") == "mod");
+        }
+
+        /// <summary>
+        /// 生成保存未成功时的提示信息，区分新增与修改，并带上快递公司名称
+        /// </summary>
+        private string GetSaveFailMessage(IHashObject data)
+        {
+            string name = data.GetValue<string>("name", "");
+            // Without a name the message falls back to a general wording instead of empty quotes.
+            string target = String.IsNullOrEmpty(name) ? "快递公司信息" : "快递公司“" + name + "”";
+            // A record without an id is being added, any other is being modified.
+            if (String.IsNullOrEmpty(data.GetValue<string>("id", "")))
+            {
+                return "【系统提示】\n\n" + target + "新增未成功，请检查后重新保存！";
+            }
+            return "【系统提示】\n\n" + target + "修改未成功，该记录可能已被删除，请检查后重新保存！";
         }
 
         internal void SaveData(object sender, EventArgs e)
@@ -78,10 +94,15 @@
                 succ = this.Service.EditData(data);
             }
             // Only a return value of 1 shows the confirmation and then closes the form through
-            // DoOk; any other value leaves the form open with no message.
+            // DoOk; any other value shows a failure message and leaves the form open, so the
+            // entries can be corrected and saved again.
             if (succ == 1)
             {
                 MessageBox.Show("【系统提示】\n\n信息保存成功！", () => { this.Form.DoOk(); });
+            }
+            else
+            {
+                MessageBox.Show(this.GetSaveFailMessage(data));
             }
         }
 
